The FENLATIA driver and ECG controller builders take the series letter ("A" or "B") as a raw string and paste it into the part number unchecked. Every other argument is a combo text of the form "label(CODE)" and yields "-" when it is unusable. The series gets no such treatment. An empty or unknown series still produces a malformed number such as "FENLATIA-D-2", and lower case or padding leaks straight through. The series should accept the same forms as the other inputs: the plain letter or combo text, in any case, with blanks around it. Anything other than A or B should give "-" like the rest.

Both controller builders treat the series differently from everything else they get. CreateModelFENLATIA_DModel runs only axisNum through CreateModel.CodeOf and returns "-" when that code is empty. The series is concatenated as is: "FENLATIA-D" + series + "-" + axis. CreateModelECG does the same. It checks the interface and DIN rail codes for emptiness and then builds "ECG-" + series + ifc + "-" + din, whatever series holds. The class summary says that "-" stands for none, empty or short input, but that promise silently does not cover the series.

Today every caller passes a literal. The guide screens pass "A" to both builders, the rod screen passes "A" to the ECG builder, and the rotary screen passes "B" to the driver builder. Nothing goes wrong yet. But the series is the one part of these numbers that is a bare string and not a selection, and a screen that someday takes it from a series combo would hand over something like "label(B)". With an empty string, axis "2" gives "FENLATIA-D-2" today. With "b" it gives "FENLATIA-Db-2". Neither is a valid part number, and neither falls back to "-" as a bad cable or interface selection would.

I want one small private helper that turns the series argument into a clean letter or an empty string. If the text contains an opening parenthesis, I take the code the same way every other argument does, through CreateModel.CodeOf. Otherwise I use the text itself. The result is trimmed and upper-cased with ToUpperInvariant, so the outcome does not depend on the machine's culture. Only "A" and "B" pass; anything else becomes "". A null series also becomes "", because the builders otherwise report bad input as "-", not as an exception. Both builders then add the series to the emptiness test they already have.

I check for the parenthesis instead of always calling CodeOf because the existing callers pass a bare "A" or "B". I should not rely on what CodeOf makes of text without a bracket. The class comment suggests it yields empty for short input, and that would turn every current call into "-". Branching on the bracket keeps the literal path entirely under this file's control.

I also considered letting any non-blank letter through and only normalising case and blanks. The numbers these methods build, though, only exist for the two series the doc comment of the driver builder already names. A letter like "C" would produce a number that looks plausible and is wrong. That is worse than the "-" the screens already show for an incomplete selection. So the helper limits the series to A and B, and the doc comments say so.

Edge cases: "A" and "B" come out unchanged, so "A" with interface code "CL" and DIN rail code "D" still gives "ECG-ACL-D", and "B" with axis "2" still gives "FENLATIA-DB-2". " b " and "label(b)" now give "FENLATIA-DB-2" where they used to give "FENLATIA-D b -2" and a parenthesised mess. Empty, null and "C" now give "-". The order of the checks does not matter for the result, since any empty part yields "-". I put the series first in each condition because it comes first in the number.

The ECG builder keeps ignoring its fourth argument. Its doc comment explains why, and that stays true. I only extend the comment so it mentions that the series is checked. The driver builder's summary is reworded the same way, and the class summary gains a sentence saying the series may come plain or as combo text and must be A or B. Otherwise that comment would still describe only the "label(CODE)" arguments.

No caller needs to change. Each one passes an upper-case literal that the helper accepts as is, so every text block they fill gets exactly the string it gets today. The cable builders and the FENLATIA communication unit builder have no series, and I leave them alone.

A test should pin down four things. "A" and "B" give the same numbers as before for both builders. Lower case, surrounding blanks and "label(B)" normalise to the upper-case letter. Empty, null and an unknown letter such as "C" give "-" from both. An empty axis, interface or DIN rail code still gives "-" when the series is valid, so the new check does not hide the existing ones.

@@ -6,6 +6,8 @@
     /// Part-number builders the model windows and screens call on a new Slider_Selection.
     /// Each takes combo texts of the form "label(CODE)" and puts the CODE behind a fixed prefix;
     /// "-" stands for none, empty or short input.
+    /// Controller and driver series may be given as a plain letter or as "label(A)"; only A and B
+    /// are known series, in either case and with surrounding blanks, and any other series gives "-".
     /// </summary>
     public partial class Slider_Selection
     {
@@ -41,26 +43,30 @@
             return "FENLATIA-C" + end + "-" + ifc + "-" + con;
         }
 
-        /// <summary>FENLATIA driver: series ("A"/"B") and the axis code.</summary>
+        /// <summary>
+        /// FENLATIA driver: series ("A"/"B", plain or as combo text) and the axis code.
+        /// An unknown series or an empty axis code gives "-".
+        /// </summary>
         public string CreateModelFENLATIA_DModel(string series, string axisNum)
         {
-            string axis = CreateModel.CodeOf(axisNum);
-            return axis == "" ? "-" : "FENLATIA-D" + series + "-" + axis;
+            string ser = SeriesOf(series), axis = CreateModel.CodeOf(axisNum);
+            return ser == "" || axis == "" ? "-" : "FENLATIA-D" + ser + "-" + axis;
         }
 
         /// <summary>
-        /// ECG controller: series, interface and DIN rail codes. The fourth argument is the I/O
-        /// cable at some callers and the motor cable at others; both have their own model, so it
-        /// is not part of this code.
+        /// ECG controller: series, interface and DIN rail codes. The series is "A" or "B", plain
+        /// or as combo text; an unknown series gives "-" like an empty code. The fourth argument
+        /// is the I/O cable at some callers and the motor cable at others; both have their own
+        /// model, so it is not part of this code.
         /// </summary>
         public string CreateModelECG(string series, string iface, string dinrail, string ioCable)
         {
-            string ifc = CreateModel.CodeOf(iface), din = CreateModel.CodeOf(dinrail);
-            if (ifc == "" || din == "")
+            string ser = SeriesOf(series), ifc = CreateModel.CodeOf(iface), din = CreateModel.CodeOf(dinrail);
+            if (ser == "" || ifc == "" || din == "")
             {
                 return "-";
             }
-            return "ECG-" + series + ifc + "-" + din;
+            return "ECG-" + ser + ifc + "-" + din;
         }
 
         /// <summary>LRX power cable model; "(00)" gives "-".</summary>
@@ -76,5 +82,20 @@
             string code = CreateModel.CodeOf(cable);
             return code == "" || code == "00" ? "-" : "LRX-CBLIO-" + code;
         }
+
+        /// <summary>
+        /// Series letter for a controller or driver model: "A" or "B", given plain or as "label(A)".
+        /// Surrounding blanks and lower case are accepted; anything else, null included, gives "".
+        /// </summary>
+        private static string SeriesOf(string series)
+        {
+            if (series == null)
+            {
+                return "";
+            }
+            string s = series.IndexOf('(') >= 0 ? CreateModel.CodeOf(series) : series;
+            s = (s ?? "").Trim().ToUpperInvariant();
+            return s == "A" || s == "B" ? s : "";
+        }
     }
 }
